Resources with a short shelf life are flagged as almost expired from the moment they are harvested or bought. The warning applies whenever 14 or fewer days remain, so something that keeps for only 10 days never looks fresh, and the player cannot tell new stock from stock about to spoil. The warning should start no earlier than halfway through a resource's shelf life, counting the extra time cooler storage gives, and never more than 14 days before expiry. Resources that keep for 28 days or longer, expired items, and the expiry dates themselves must behave as they do now.

IsAlmostExpired takes the time left until ExpireDateWithOffset, converts it back to days with GameTimeDaysMultiplier, and compares it with a literal 14. Nothing in that comparison considers how long the resource keeps in the first place. For a long-lived product, 14 days is a sensible final stretch. For an uncooled product whose ExpirationDateOffset is 14 or less, the condition already holds on the first day and holds until the end, so the flag carries no information at all.

Taking a resource that keeps for 10 days, stored outside a cooler: when fresh it has 10 days left, 10 is at most 14, and the property returns true. With 4 days left it returns true as well, so both states look identical. ResourceListItem branches on this property when it shows a resource, so the player probably sees the same warning on both. Cooling barely helps: the same resource gets 3 extra days, starts at 13, and is still flagged immediately.

I want the warning period to depend on shelf life while keeping 14 days as its ceiling. Half of the shelf life is a simple proportion with a useful crossover: at 28 days, half is exactly 14, so anything that keeps at least that long retains today's period. The 10-day resource gets a 5-day period, so at 10 days left it is not flagged and at 4 days left it is. A 30-day resource would get 15 from the proportion, which the ceiling brings back to 14, the same as now. Merely lowering the constant would be simpler, but it would shorten the notice for long-lived goods and still fail for anything that keeps for fewer days than the new number.

There is a middle group whose behaviour changes too, and that is intended. A 20-day resource with 12 days left is flagged today because 12 is below 14; with a 10-day period it is not flagged until 10 days remain. It is still in the first half of its life at 12 days, so calling it almost expired is the same mistake in a milder form.

The cooler has to be part of the calculation. ExpireDateWithOffset adds 0.3 of the offset when IsStoredInCooler is set, so the days remaining already include that bonus. If the period used only the plain offset, the two sides of the comparison would measure different lifespans. For the cooled 10-day resource the total is 13 days and the period becomes 6.5. Since the 0.3 would now be needed in two calculations, I give it one name and use it in both, so the expiry date and the warning cannot drift apart. The value and the order of the arithmetic in the date stay as they are.

Some objects have no usable shelf life to scale by. Outside a cooler, the present property never touches Resource, so it works even when that field is empty, and I do not want the new calculation to start throwing there. An offset of zero or below would also produce a zero or negative period, which could hide the warning on an item carrying its own expiry date. In both cases I fall back to the full 14 days, which is what happens today. The period is therefore always positive, and an item already past its date has negative days left and remains flagged.

IsExpired does not read the warning period, and ExpireDate is not written by any of this, so spoilage timing is unaffected. The remaining work is in the comments: the one in IsAlmostExpired states 14 days as a flat rule, which would become false, and the file's opening summary should mention how the warning is bounded.

Tests should pin a 10-day resource as unflagged when fresh and flagged at 4 days left, the same resource cooled at 7 and 6 days left, and a 30-day one at 15 and 13. An expired item and one with a zero offset and 12 days left should both stay flagged. I would avoid asserting on the exact boundary, because converting days to game time and back in floating point can land slightly to either side.

@@ -1,9 +1,10 @@
 /*
  * Represents a quantity of one resource together with its expiry moment in game time. The expiry
  * defaults to now plus the resource's expiration days converted by GameTimeDaysMultiplier, and
- * cooler storage extends it by 30% of that span. Harvest applies the global produce multiplier and
- * reports the amount to LogisticManager. The nested Model saves the resource name, amount and raw
- * expiry; IsProduced and IsStoredInCooler are not saved.
+ * cooler storage extends it by 30% of that span. The almost-expired warning covers the last 14 days,
+ * or the second half of the shelf life when that is shorter. Harvest applies the global produce
+ * multiplier and reports the amount to LogisticManager. The nested Model saves the resource name,
+ * amount and raw expiry; IsProduced and IsStoredInCooler are not saved.
  */
 using Assets.Scripts;
 using I2.Loc;
@@ -18,6 +19,15 @@
     public float ExpireDate;
 
     public bool IsProduced;
+
+    // Longest warning period before expiry, in days.
+    private const float MaxWarningDays = 14f;
+
+    // Largest share of the shelf life that the warning period may cover.
+    private const float WarningShelfLifeShare = 0.5f;
+
+    // Share of the expiration days that cooler storage adds.
+    private const float CoolerExtensionShare = 0.3f;
 
     public StoredResource()
     {
@@ -61,9 +71,30 @@
             {
                 // Cooler storage adds 0.3 of the full offset, so a 30-day resource lasts 9 days
                 // longer.
-                return ExpireDate + Resource.ExpirationDateOffset * 0.3f / TimeManager.GameTimeDaysMultiplier;
+                return ExpireDate + Resource.ExpirationDateOffset * CoolerExtensionShare / TimeManager.GameTimeDaysMultiplier;
             }
             return ExpireDate;
+        }
+    }
+
+    // Number of days before expiry during which the resource counts as almost expired.
+    private float WarningDays
+    {
+        get
+        {
+            // Without a known shelf life there is nothing to scale by, so the full period applies.
+            if (Resource == null || Resource.ExpirationDateOffset <= 0)
+            {
+                return MaxWarningDays;
+            }
+            float shelfLifeDays = Resource.ExpirationDateOffset;
+            if (IsStoredInCooler)
+            {
+                // The days left include the cooler extension, so the shelf life must as well.
+                shelfLifeDays += Resource.ExpirationDateOffset * CoolerExtensionShare;
+            }
+            // A 10-day resource warns for its last 5 days; from 28 days on the period stays at 14.
+            return Mathf.Min(MaxWarningDays, shelfLifeDays * WarningShelfLifeShare);
         }
     }
 
@@ -71,9 +102,9 @@
     {
         get
         {
-            // Converts the remaining game time back to days. Items with 14 or fewer days left
-            // count as almost expired, and so do items that have already expired.
-            return (ExpireDateWithOffset - TimeManager.Instance.GameTime) * TimeManager.GameTimeDaysMultiplier <= 14;
+            // Converts the remaining game time back to days. Items whose remaining days fit in the
+            // warning period count as almost expired, and so do items that have already expired.
+            return (ExpireDateWithOffset - TimeManager.Instance.GameTime) * TimeManager.GameTimeDaysMultiplier <= WarningDays;
         }
     }
 
